The start program turns every line on standard input into a tap at the screen's centre, whatever the line says, so nothing away from the centre can be pressed. Let a line say where its tap lands: "X Y" as whole pixels from the bottom left corner, or "X% Y%" as whole shares of the screen's width and height, with the two forms free to mix. Positions beyond the screen should land on its nearest edge. Any other line, including an empty one, must keep tapping the centre. Describe the input format in the header comment.

The program stands in for the touch screen, but it only passes on that a tap happened, not where. The background thread calls Console.ReadLine, checks the result for null and increments a counter, so the text of the line is lost at once. The loop then builds its touch from a centre computed out of Screen.width and Screen.height. A button in a corner can therefore never be pressed, and typing a position gives no hint that it is ignored.

The cause is the counter: an int shared through Interlocked can say how many taps are pending but can carry nothing about each one. The thread has to hand over the lines themselves, in order. A ConcurrentQueue of strings does that with the same division of work as now, where the reader only adds and the loop only takes. One line still makes one tap, and lines that arrive faster than the frames still wait their turn.

I queue the raw line and not a finished position. Working out a position needs the screen size, which today is read only inside the loop, on the main thread. If the reader thread parsed the line, it would read Screen from another thread, and possibly before a script has settled the size. Parsing when the touch begins keeps every use of Screen where it already is and applies the size of that frame.

The end of the tap needs care. At present both phases use the centre, which is recomputed each frame, so they agree without any effort. Once positions vary, the Ended touch has to land where the Began touch did, or the interface would probably take it for a drag or a release outside the control. The branch that ends the touch already looks at Input.touches[0] for its phase, so I take the position from the same touch. That needs no extra variable beside the loop.

For the format I accept two whole numbers separated by blanks. Pixels counted from the bottom left match the way Unity reports touches, so a position seen in a script can be typed as it is. Pixels alone would force whoever writes the input to know the resolution, so a number followed by a percent sign is a share of the width or height. Each coordinate is judged by itself, which makes a mixed line such as "100 50%" work without a rule of its own.

Take a screen of 1280 by 720. Today the line "640 100" gives a touch at 640, 360, the same as an empty line. With the change it gives 640, 100 on the frame where the touch begins and again on the next, where it ends. The line "25% 10%" also gives 640, 360 today and will give 320, 72. An empty line still gives 640, 360, because it splits into no parts and falls through to the centre.

Everything that is not a position has to go on working, since pressing Enter or piping arbitrary text is the documented way to tap now. One number, three numbers, words or a fraction such as "12.5 40" all fail the check and tap the centre. I considered rejecting such lines with a message, but that would turn input that is valid today into an error. The only lines whose result differs are those that hold exactly two coordinates, and that is the difference being asked for.

Positions off the screen are a separate case. A real finger cannot touch there, so I hold each coordinate between 0 and the size less one. On the same 1280 by 720 screen "1280 0" becomes 1279, 0 and "-5 10" becomes 0, 10, while "100% 100%" reaches the last pixel, 1279, 719. Sending these to the centre would be worse, as a slightly wrong number would then press something quite unrelated. Numbers are parsed with the invariant culture, so the machine's locale has no say.

The comments need to follow. The header says that each line is one tap at the screen's centre, which stops being true, so it has to give both forms and the fallback. The command line itself gains nothing: the frame count and the two options are read as before. The engine tests call Program.setup and use Program.Root, and I leave both alone; the new helpers are private to the class.

A test should pin down the position for a pixel line, a percent line, a mixed one, an empty one and one beyond the edge, each against the current screen size. It should also check that the Began and Ended touches of one tap share a position, and that two queued lines with different positions come out in order, the second beginning only after the first has ended. That last check guards the handover, where a mistake would be hardest to notice by eye.

@@ -3,10 +3,15 @@
 // GameObjects, components and inspector fields that the code looks up, loads the chosen scene (0 by default; another
 // one after reading the settings as scene 0 reads them) and runs the player loop at 45 fps until the frame count
 // given on the command line is reached (without one, until the program is stopped). It stands in for the touch
-// screen: each line read from standard input is one tap at the screen's centre.
+// screen: each line read from standard input is one tap. A line "X Y" taps at that pixel, counted from the screen's
+// bottom left corner; "X% Y%" taps at that share of the screen's width and height, and the two forms may be mixed.
+// The numbers are whole, and a position beyond the screen lands on its nearest edge. Any other line, an empty one
+// included, taps at the screen's centre.
 //   mono bin/Start.exe [frames] [--persistent DIR] [--scene N]
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -28,16 +33,16 @@
 		setup(persistent);
 		if (scene != 0) readSettings();
 		PlayerLoop.loadScene(scene);
-		int taps = 0;
-		new Thread(() => { while (Console.ReadLine() != null) Interlocked.Increment(ref taps); }) { IsBackground = true }.Start();
+		var taps = new ConcurrentQueue<string>();
+		new Thread(() => readTaps(taps)) { IsBackground = true }.Start();
 		var clock = Stopwatch.StartNew();
 		for (int f = 0; f != frames; f++)
 		{
-			// A tap: the touch begins on one frame and ends on the next.
-			var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+			// A tap: the touch begins on one frame and ends on the next, at the same place.
+			string line;
 			Touch[] touches = new Touch[0];
-			if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began) touches = new[] { new Touch { position = centre, phase = TouchPhase.Ended } };
-			else if (taps > 0) { Interlocked.Decrement(ref taps); touches = new[] { new Touch { position = centre, phase = TouchPhase.Began } }; }
+			if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began) touches = new[] { new Touch { position = Input.touches[0].position, phase = TouchPhase.Ended } };
+			else if (taps.TryDequeue(out line)) touches = new[] { new Touch { position = tapPosition(line), phase = TouchPhase.Began } };
 			Input.touches = touches;
 			PlayerLoop.step(1f / 45);
 			int wait = (int)((f + 1) * 1000 / 45 - clock.ElapsedMilliseconds);
@@ -45,6 +50,36 @@
 		}
 		if (GameObject.Find("CMainwork") != null) GameObject.Find("CMainwork").SendMessage("OnApplicationQuit", SendMessageOptions.DontRequireReceiver);
 		return 0;
+	}
+
+	/// <summary>Queues each line of standard input as one tap, until the input ends.</summary>
+	static void readTaps(ConcurrentQueue<string> taps)
+	{
+		string line;
+		while ((line = Console.ReadLine()) != null) taps.Enqueue(line);
+	}
+
+	/// <summary>Where the tap of an input line lands: at the two coordinates it holds, else at the screen's centre.</summary>
+	static Vector2 tapPosition(string line)
+	{
+		string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		float x, y;
+		if (parts.Length == 2 && tapCoordinate(parts[0], Screen.width, out x) && tapCoordinate(parts[1], Screen.height, out y))
+			return new Vector2(x, y);
+		return new Vector2(Screen.width / 2f, Screen.height / 2f);
+	}
+
+	/// <summary>Reads one coordinate, in pixels ("120") or as a share of the screen's size ("25%"), and keeps it on the
+	/// screen. False if the text is neither.</summary>
+	static bool tapCoordinate(string text, float size, out float value)
+	{
+		bool percent = text.EndsWith("%", StringComparison.Ordinal);
+		if (percent) text = text.Substring(0, text.Length - 1);
+		int number;
+		bool valid = int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+		value = percent ? size * number / 100f : number;
+		value = Math.Max(0f, Math.Min(size - 1, value));
+		return valid;
 	}
 
 	/// <summary>The settings read as scene 0 reads them: StreamingAssets' settings.ini then vendor_settings.ini.</summary>
